The on-screen joystick only reacts when a finger lands exactly on its fixed circle, which is awkward on phones: players have to look down to find it, and a thumb that misses by a little does nothing. There is already a helper for keeping a start position clear of the screen edges, but nothing uses it. We want an optional floating mode where touching anywhere in a chosen area brings the joystick under the thumb and returns it afterwards. Also, switching the joystick off mid-drag should not leave it stuck deflected.

Today the joystick's ownership rule is simple. HandleFingerDown converts the finger's screen position into the joystick's local space with `_joystick.InverseTransformPoint` and tests it against `_joystick.rect`. Only a finger that lands on the joystick's own rectangle becomes `MovementFinger`. Every other touch is ignored, and the joystick never moves. HandleFingerMove then measures the finger against the joystick's centre, pulls it onto a circle whose radius is half the rect width, and reports the result divided by that radius. HandleLoseFinger recentres the knob and reports zero.

The gap is that there is no way to have the joystick follow the thumb. Yet the file already holds most of what that needs. `ClampStartPosition` takes a screen position and keeps it at least half the joystick size away from the left, bottom and top edges, but nothing calls it. Its job only makes sense if the joystick is to be placed at a touch point. I want to finish that thought as an opt-in floating mode, leaving the fixed behaviour exactly as it is when the mode is off.

I add two serialized fields next to `_joystick` and `_knob`: a `_floating` flag and an optional `_touchArea` RectTransform. The tests build the component with `AddComponent<TouchJoystick>()`, so both fields start at their defaults, `false` and null. With the flag off, every path through the code behaves as before. That is why the mode is a flag and not a change to the default.

In floating mode, HandleFingerDown tests the touch against `_touchArea` instead of the joystick. It uses the same conversion already used for the joystick: `InverseTransformPoint` of the finger's screen position, then `rect.Contains`. When no area is assigned it falls back to the joystick itself. That fallback gives a "grab and recentre under the thumb" behaviour rather than a joystick that nothing can summon.

When a touch qualifies, I store the joystick's current `anchoredPosition` in a new `RestPosition` field. Then I set `_joystick.position` to the clamped screen position. Setting the world position from a screen position makes the same assumption HandleFingerMove already makes when it calls `InverseTransformPoint(currentTouch.screenPosition)`: a canvas whose world units are screen pixels. So I am not adding a new dependency on the canvas setup.

I record the rest position at the moment of touch-down, not in Awake or OnEnable. Both of those run immediately on `AddComponent`, before a test has had a chance to assign `_joystick`, and reading `_joystick.anchoredPosition` there would throw. Capturing it per grab also copes with the joystick's layout changing between grabs, for example on rotation.

The floating path returns after its own test instead of falling through to the fixed test. Otherwise a touch on the joystick in floating mode would be handled twice. A touch outside the area is left alone, so it stays available to whatever else listens to the screen, probably the spectator camera controls.

Taking ownership is now the same in both modes: set `MovementFinger`, zero `MovementAmount`, activate the joystick's game object, and report zero. I pull those four statements into a small `TakeFinger` method so the two branches cannot drift apart. The fixed branch calls it in exactly the place where the statements used to stand, so nothing changes in the order of effects or the value reported.

Release also gets its own method, `ReleaseFinger`. It does what HandleLoseFinger did, and in floating mode it additionally puts `_joystick.anchoredPosition` back to `RestPosition` before reporting zero. HandleLoseFinger keeps its finger check and delegates to it. I considered hiding the joystick on release instead of sending it home. If the component sits on the joystick's own game object, deactivating it would disable the component and unsubscribe the touch callbacks, leaving nothing able to summon it again. Returning it to where it rested avoids that whole question.

The second reason for a separate release method is OnDisable. Today it unsubscribes from the finger events and disables touch support, but it leaves `MovementFinger` set. The knob stays wherever it was dragged, and listeners last heard a non-zero value. Any movement fed from `OnValueChanged` therefore keeps going after the joystick is switched off, and a held finger is never heard lifting. With floating mode this gets worse, because the whole joystick would also stay stranded wherever the thumb took it. So OnDisable now calls `ReleaseFinger` when a finger is held, before touch support is switched off. A disable with no finger held reports nothing, which is the same as today.

A worked example with a 200 by 200 joystick helps. In floating mode, a touch at screen (30, 500) inside the area is clamped to (100, 500), and the joystick's centre goes there. The knob is at its centre and the listener receives (0, 0). Moving the finger to (180, 500) puts it 80 pixels right of the new centre, so the knob sits at (80, 0) and the report is (0.8, 0). Moving on to (350, 500) is 250 pixels out, so the knob is pulled to (100, 0) and the report is (1, 0). Under the present lines, the same first touch at (30, 500) takes control only if it happens to land on the joystick's rectangle; otherwise nothing is reported at all. With the flag off, that stays true.

A second example covers release. The joystick rests at anchored position (150, 150). A floating grab moves it under the finger. When the finger lifts, the knob returns to zero, the joystick goes back to (150, 150), and (0, 0) is reported. If the object is instead disabled while the finger is still down, the same three things happen during OnDisable. Today the knob and the last reported value would simply stay as they were.

Some edges are worth naming. The clamp measures the joystick's rect size, not its scaled size, so on a scaled canvas the margin is approximate; that is how the existing helper already behaves and I leave it. The right edge is not limited by the helper; its summary says so, and I keep that, adding only that floating mode uses it. If `_floating` is switched in the inspector while a finger is held, release follows the current flag. That is acceptable for a setting that is meant to be fixed per prefab. The header comment has to change, because it describes only the fixed ownership rule and says OnDisable merely switches things off.

Tests should pin down several things. A default component still ignores a touch outside the joystick and still takes one inside it. A floating component with an area takes a touch outside the joystick but inside the area, reports zero first, and centres the joystick at the clamped point. Lifting the finger restores the rest position and reports zero. Disabling the component mid-drag adds a final zero to the recorded values.

@@ -1,9 +1,11 @@
 /*
  * Implements an on-screen joystick with the Input System's EnhancedTouch API. The first finger
  * that touches down inside the joystick rect owns it, its moves drag the knob within a circle, and
- * lifting it recentres the knob. Each change is reported through OnValueChanged as a vector inside
- * the unit circle, zero at rest. OnEnable switches touch support and the finger callbacks on, and
- * OnDisable switches them off.
+ * lifting it recentres the knob. In floating mode the first finger that touches down anywhere in
+ * the touch area owns it instead, and the joystick jumps to that finger (kept clear of the screen
+ * edges) and goes back to where it rested when the finger lifts. Each change is reported through
+ * OnValueChanged as a vector inside the unit circle, zero at rest. OnEnable switches touch support
+ * and the finger callbacks on, and OnDisable releases any held finger and switches them off.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +20,19 @@
     [SerializeField]
     private RectTransform _joystick, _knob;
 
+    /// <summary>
+    /// When set, a touch anywhere in the touch area brings the joystick under the finger instead of
+    /// the joystick only reacting to touches on itself.
+    /// </summary>
+    [SerializeField]
+    private bool _floating;
+
+    /// <summary>
+    /// The area in which a floating joystick can be summoned; the joystick's own rect when unset.
+    /// </summary>
+    [SerializeField]
+    private RectTransform _touchArea;
+
     #endregion
 
     private Spectator _spectator;
@@ -27,6 +42,11 @@
     /// </summary>
     private Finger MovementFinger;
     private Vector2 MovementAmount;
+
+    /// <summary>
+    /// Where a floating joystick sat before the owning finger moved it, restored on release.
+    /// </summary>
+    private Vector2 RestPosition;
 
     public UnityEvent<Vector2> OnValueChanged = new UnityEvent<Vector2>();
 
@@ -49,6 +69,13 @@
         Touch.onFingerDown -= HandleFingerDown;
         Touch.onFingerUp -= HandleLoseFinger;
         Touch.onFingerMove -= HandleFingerMove;
+
+        // A finger held while the joystick is switched off never reports lifting, so let go of it
+        // now rather than leaving the knob, the floating position and the reported value stuck.
+        if (MovementFinger != null)
+        {
+            ReleaseFinger();
+        }
 
         EnhancedTouchSupport.Disable();
     }
@@ -86,12 +113,22 @@
     {
         if (LostFinger == MovementFinger)
         {
-            MovementFinger = null;
-            _knob.anchoredPosition = Vector2.zero;
-            MovementAmount = Vector2.zero;
+            ReleaseFinger();
+        }
+    }
 
-            OnValueChanged?.Invoke(MovementAmount);
+    private void ReleaseFinger()
+    {
+        MovementFinger = null;
+        _knob.anchoredPosition = Vector2.zero;
+        MovementAmount = Vector2.zero;
+
+        if (_floating)
+        {
+            _joystick.anchoredPosition = RestPosition;
         }
+
+        OnValueChanged?.Invoke(MovementAmount);
     }
 
     private void HandleFingerDown(Finger TouchedFinger)
@@ -99,23 +136,46 @@
         // Only one finger can own the joystick; a second touch is ignored while the first is held.
         if (MovementFinger == null)
         {
+            if (_floating)
+            {
+                RectTransform area = _touchArea != null ? _touchArea : _joystick;
+                Vector3 areaPosition = area.InverseTransformPoint(TouchedFinger.screenPosition);
+                // Touches outside the area are left for whatever else listens to the screen.
+                if (area.rect.Contains(areaPosition))
+                {
+                    RestPosition = _joystick.anchoredPosition;
+                    // Centre the joystick under the finger, pulled in from the screen edges so the
+                    // whole circle stays reachable.
+                    _joystick.position = ClampStartPosition(TouchedFinger.screenPosition);
+                    TakeFinger(TouchedFinger);
+                }
+
+                return;
+            }
+
             Vector3 touchPosition = _joystick.InverseTransformPoint(TouchedFinger.screenPosition);
             // The test runs in the joystick's local space after converting the screen position, so
             // only touches on the joystick's own area take control.
             if (_joystick.rect.Contains(touchPosition))
             {
-                MovementFinger = TouchedFinger;
-                MovementAmount = Vector2.zero;
-                _joystick.gameObject.SetActive(true);
-
-                OnValueChanged?.Invoke(MovementAmount);
+                TakeFinger(TouchedFinger);
             }
         }
+    }
+
+    private void TakeFinger(Finger TouchedFinger)
+    {
+        MovementFinger = TouchedFinger;
+        MovementAmount = Vector2.zero;
+        _joystick.gameObject.SetActive(true);
+
+        OnValueChanged?.Invoke(MovementAmount);
     }
 
     /// <summary>
     /// Keeps a position at least half the joystick size from the left, bottom and top screen edges;
     /// e.g. with a 200×200 joystick, (30, 500) becomes (100, 500). The right edge is not limited.
+    /// Used to place a floating joystick under the finger that summons it.
     /// </summary>
     private Vector2 ClampStartPosition(Vector2 StartPosition)
     {
